An avatar image holds separate sprites for head, body, both hands, hip and both feet, but they can only be reached through one property each. Code that dresses an avatar has to spell out every part by hand, and a sprite forgotten in the Inspector just comes back as null, with nothing to say which parts are unfilled. I want to go through the parts of an avatar image, read or replace the sprite for a given part, and get a list of the parts that have no sprite. A value that is not a real part should be rejected. Existing properties and saved assets must keep working as they do now.

The header comment describes the image entity as holding one sprite per body part, and the class comment spells that out as head, body, hands, hip and feet. In code, though, a part exists only as a field and a property. LeftFoot, for instance, assigns straight into leftFoot. Nothing in the class represents the idea of a body part, so nothing can be asked about the parts as a group.

That hurts in two ways. Code that copies the sprites onto a prefab probably repeats the same statement for each part, and a repeated statement is where a left and a right get swapped. The other cost concerns the art itself: the comment above Head already admits that a sprite left unassigned comes back as null. Whoever reads it has to test every property to find out what is absent, or let the avatar appear with a hole in it.

Both problems have the same cause, so I want one answer for both: a small vocabulary of parts, plus operations that take or return members of it. Once a part is a value, a caller can loop over it, pass it along, put it in a message or compare it. A bare yes-or-no completeness check would be smaller, but it would leave an artist knowing that something is missing without knowing what.

I put the vocabulary inside AvatarImageEntity as a nested enum called Part. It describes exactly the sprites this class stores and means nothing away from them, and nesting keeps a short name from clashing with anything else in the namespace. Its members carry the same names as the properties, Head through LeftFoot, with the same Japanese labels the fields use, so someone who knows one side can read the other.

The tempting alternative is to store the sprites in an array indexed by part and let the properties read from it. I reject that because the sprites are serialized under their field names, as the attribute on leftFoot shows. Moving them into an array would change the layout of the saved data, and existing assets would lose their sprites unless they were migrated. The fields therefore stay as they are, and the new operations simply choose between them.

That makes GetSprite and SetSprite two plain switches over Part. They are repetitive, but each case is one obvious pairing that can be checked by eye. Reflection over property names would be shorter, yet it would break silently on a rename and can suffer from code stripping in player builds. A dictionary of sprites would be a second copy of the data and could drift away from the fields whenever a property setter runs.

For looping, I offer Parts, a shared list with every member of the enum. It is built from Enum.GetValues, so it cannot fall behind the enum if another part is introduced later; whoever does that still has to extend both switches. The list is wrapped as read-only because it is static: one caller overwriting an element would otherwise change what every other avatar image reports.

GetMissingParts walks that list and collects each part whose sprite compares equal to null. Since GetSprite returns a Sprite, the comparison uses Unity's own equality operator, which also treats a destroyed object as null. That suits the question being asked, because a destroyed sprite cannot be drawn any more than an unassigned one can. A pattern or reference check would miss that case.

Take an image whose leftHand is null while the other sprites are assigned. Today, a caller discovers this only by reading LeftHand and noticing the null; no member of the class names the gap. With the new method, GetMissingParts returns a list holding just Part.LeftHand. GetSprite(Part.LeftHand) returns the same null as the property, so reading by part never disguises an empty slot with some substitute.

A brand-new image with nothing assigned is the other extreme. GetMissingParts then returns seven entries, starting with Head and ending with LeftFoot, because enum values come back in ascending order and the members have no explicit numbers. If I then call SetSprite(Part.LeftFoot, s) with a live sprite s, the LeftFoot property returns s and the missing list shrinks to six. A fully dressed image gives an empty list, never null, so callers can loop over it without a check.

An enum parameter can still carry a number with no member behind it, such as (Part)7. Returning null from GetSprite would make that look like an unassigned sprite, and ignoring it in SetSprite would lose the assignment without a word. Both throw ArgumentOutOfRangeException with the offending value instead. Setting null for a valid part is a different matter and stays allowed, since the LeftFoot setter assigns whatever it is given; that part simply shows up as missing afterwards.

I keep the query as a method for two reasons. It builds a fresh list on every call, which a property would hide from someone using it every frame, and the comment above the first property says that each property below it works directly on its serialized field. A computed property further down would make that statement false. Parts sits above that comment and is a static field, so it does not disturb it either.

The existing properties keep their signatures and bodies, and the interface the class implements needs nothing new. The program also reaches AvatarList and FaceList through the avatar entity's interface, and neither of those changes type or content. I do not raise warnings automatically while an asset loads: Unity restricts what may be done with its objects during deserialization, and some avatars may leave a part empty on purpose. The caller decides whether a gap is an error.

A test should set each member of Parts to its own distinct sprite through SetSprite and read it back through the matching property, which catches any crossed pair, hands and feet above all. It should also do the reverse, from property to GetSprite. Beyond that, it should pin down the missing list for an empty, a partly filled and a complete image, including the order, and confirm that an undefined value throws from both reading and writing.

@@ -3,9 +3,10 @@
  * gender it holds a prefab, plus nested lists that map FaceType and GlassType to sprites and map
  * AvatarType to an AvatarImageEntity with one sprite per body part. The four lists are filled in
  * the Inspector and exposed through getters only. The leaf image entity is the one type here with
- * setters.
+ * setters, and its sprites can also be read, written and checked for gaps by body part.
  */
 using System;
+using System.Collections.Generic;
 using CAFU.Generics.Data.Entity;
 using JalsaTia.Evreto.Application.Enumerate;
 using UnityEngine;
@@ -189,7 +190,8 @@
     /// <summary>
     /// One avatar's look, split into separate sprites for head, body, hands, hip and feet. It also
     /// carries its own gender and type beside the keys it is filed under in avatarList, and nothing
-    /// here checks that the two agree.
+    /// here checks that the two agree. Each sprite can be reached by its own property or through
+    /// Part, and GetMissingParts tells which parts have no sprite.
     /// </summary>
     [Serializable]
     public class AvatarImageEntity :
@@ -197,6 +199,48 @@
         IAvatarImage
     {
         /// <summary>
+        /// The body parts that have a sprite of their own. Each member has the same name as the
+        /// property that holds its sprite.
+        /// </summary>
+        public enum Part
+        {
+            /// <summary>
+            /// 顔
+            /// </summary>
+            Head,
+
+            /// <summary>
+            /// 胴体
+            /// </summary>
+            Body,
+
+            /// <summary>
+            /// 右手
+            /// </summary>
+            RightHand,
+
+            /// <summary>
+            /// 左手
+            /// </summary>
+            LeftHand,
+
+            /// <summary>
+            /// 腰
+            /// </summary>
+            Hip,
+
+            /// <summary>
+            /// 右足
+            /// </summary>
+            RightFoot,
+
+            /// <summary>
+            /// 左足
+            /// </summary>
+            LeftFoot
+        }
+
+        /// <summary>
         /// 性別
         /// </summary>
         [SerializeField]
@@ -249,6 +293,12 @@
         /// </summary>
         [SerializeField]
         Sprite leftFoot;
+
+        /// <summary>
+        /// Every Part in declaration order, for looping. The list is shared by all images, so it is
+        /// read-only.
+        /// </summary>
+        public static readonly IList<Part> Parts = Array.AsReadOnly((Part[])Enum.GetValues(typeof(Part)));
 
         /// <summary>
         /// This and each property below read and write the matching serialized field directly, with
@@ -279,6 +329,7 @@
 
         /// <summary>
         /// Part sprites left unassigned in the Inspector come back as null from these getters.
+        /// GetMissingParts lists the parts this applies to.
         /// </summary>
         public Sprite Head
         {
@@ -370,6 +421,83 @@
                 this.leftFoot = value;
             }
         }
+
+        /// <summary>
+        /// Returns the sprite of the given part, or null when none is assigned.
+        /// </summary>
+        public Sprite GetSprite(Part part)
+        {
+            switch (part)
+            {
+                case Part.Head:
+                    return this.head;
+                case Part.Body:
+                    return this.body;
+                case Part.RightHand:
+                    return this.rightHand;
+                case Part.LeftHand:
+                    return this.leftHand;
+                case Part.Hip:
+                    return this.hip;
+                case Part.RightFoot:
+                    return this.rightFoot;
+                case Part.LeftFoot:
+                    return this.leftFoot;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown avatar part.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sprite of the given part. Null is allowed and leaves the part missing.
+        /// </summary>
+        public void SetSprite(Part part, Sprite sprite)
+        {
+            switch (part)
+            {
+                case Part.Head:
+                    this.head = sprite;
+                    break;
+                case Part.Body:
+                    this.body = sprite;
+                    break;
+                case Part.RightHand:
+                    this.rightHand = sprite;
+                    break;
+                case Part.LeftHand:
+                    this.leftHand = sprite;
+                    break;
+                case Part.Hip:
+                    this.hip = sprite;
+                    break;
+                case Part.RightFoot:
+                    this.rightFoot = sprite;
+                    break;
+                case Part.LeftFoot:
+                    this.leftFoot = sprite;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Unknown avatar part.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of the parts that have no sprite, in the order of Parts. The list is
+        /// empty when the image is complete. A destroyed sprite counts as missing too.
+        /// </summary>
+        public IList<Part> GetMissingParts()
+        {
+            var missingParts = new List<Part>();
+            foreach (var part in Parts)
+            {
+                if (this.GetSprite(part) == null)
+                {
+                    missingParts.Add(part);
+                }
+            }
+
+            return missingParts;
+        }
     }
 
 }
